Tapping the detail button in the team summary dialog always opens the team home scene. A screen that wants the tap to do something else, such as picking the team or showing its own detail page, can only switch the button off.

Let whoever opens the dialog optionally supply their own action for the detail button. It should receive the id of the displayed team and run in place of the move to team home. The dialog should stay open after the tap, as it does today. Existing ways of opening the dialog must keep working unchanged, including the option that disables the button.

The destination of the detail button is fixed inside the window. OnClickDetailButton builds a TeamHomeParam from _teamId and hands it to TeamHomeScene.Change, with no branch in between. The only influence a caller has over the button is useDetailButton, which InitWithParam copies into _detailButton.isEnabled. So a screen that opens this dialog can have the button lead to the team home or have it disabled, and nothing else. That is a narrow choice for a popup meant to be opened from different places.

What is missing is a way to carry a behaviour along with the data. The route for data already exists: Open takes optional arguments, packs them into a Param, and InitWithParam unpacks that Param. I follow the same route with an optional Action<long> called onClickDetail, placed last in both Open and the Param constructor and defaulting to null. The window keeps it in a private field beside _teamId, because the tap arrives later than initialisation and needs both values together.

I consider a flag or an enum of destinations instead, but that would make this window know about every screen that might follow it, and each new destination would mean returning here. An event on the window instance is the other candidate. It would oblige callers to find the window after Open returns, since Open returns void, and to subscribe before the user taps. A delegate passed at opening time avoids both, and it respects the rule in the Param comment that each value is set once in the constructor and is read-only outside it.

The action receives the team id rather than the whole TeamMinimumData. The id is what the window already saves for this button, and it is the same value that feeds TeamHomeParam.CreateParam, so both paths act on the same team. A caller who needs the richer object had it in hand when calling Open and can capture it in the lambda. Passing the id still helps a screen that shares one method across many teams.

Take a team whose id is 42. Opened without an action, a tap today calls TeamHomeParam.CreateParam with 42 and then TeamHomeScene.Change; with the new code the stored action is null, the branch is skipped, and the same two calls happen. Opened with an action that records its argument, the tap hands 42 to that action and returns before any TeamHomeParam is created, so no change to the team home is requested. Under the present code that second caller has no way to express the request at all.

There are a few edges to settle. The new option does not touch useDetailButton: passing false together with an action still leaves isEnabled false, and I would not let the presence of an action silently re-enable the button. InitWithParam assigns the field every time, including with null, so if the window object is ever initialised again an earlier caller's action cannot linger. The window does not close itself in either path, which leaves that decision with the action. If the action throws, the exception simply propagates, and there is no fallback to the team home, because running both would be more surprising than failing.

Compatibility rests on the position and the default of the new argument. The existing test helper calls Open with eight positional arguments, ending in useDetailButton, and that call still compiles and yields a null action. The description at the top of the file says the button opens the team's home scene, which becomes only half true, so it has to mention the alternative. The comment in the click handler needs the same care, since staying open now applies to both branches.

Tests should pin down three things. With an action supplied, calling OnClickDetailButton invokes it exactly once with the team's id and does not move to the team home. Without one, the move to the team home still happens for that id. With useDetailButton false and an action supplied, the button remains disabled. A second dialog opened without an action after one that had it is also worth a case, to guard against a leftover delegate.

@@ -1,9 +1,11 @@
 /*
  * A popup window that shows a team summary, with an optional button that opens the team's home
- * scene. Open packs its arguments into a Param and adds the window as a scene. InitWithParam
- * passes that Param to the team view and keeps the team id for the detail button. Init gives the
- * view a cached asset bundle context, which Format releases along with the coach icon.
+ * scene, or runs an action given by the caller instead. Open packs its arguments into a Param and
+ * adds the window as a scene. InitWithParam passes that Param to the team view and keeps the team
+ * id and the action for the detail button. Init gives the view a cached asset bundle context,
+ * which Format releases along with the coach icon.
  */
+using System;
 using System.Collections.Generic;
 using Beltelio.Assets;
 using Cyvarix.Models.Data;
@@ -43,6 +45,9 @@
         //Detailボタンの表示フラグ
         public bool useDetailButton { get; private set; }
 
+        // Detailボタン押下時の処理（nullの場合はチームホームを開く）
+        public Action<long> onClickDetail { get; private set; }
+
         public Param(
             TeamMinimumData teamData,
             int? teamMemberNum = null,
@@ -51,7 +56,8 @@
             SeasonTeamRankingMinimumData seasonTeamRankingData = null,
             CoachData coachData = null,
             List<EquippedAvatarPartData> teamCoacAvatarParts = null,
-            bool useDetailButton = true)
+            bool useDetailButton = true,
+            Action<long> onClickDetail = null)
         {
             this.teamData = teamData;
             this.teamMemberNum = teamMemberNum;
@@ -61,11 +67,20 @@
             this.coachData = coachData;
             this.teamCoacAvatarParts = teamCoacAvatarParts;
             this.useDetailButton = useDetailButton;
+            this.onClickDetail = onClickDetail;
         }
     }
 
     private long _teamId;
 
+    // Null when the detail button should open the team home.
+    private Action<long> _onClickDetail;
+
+    /// <summary>
+    /// Adds the window as a scene. When onClickDetail is given, the detail button calls it with
+    /// the team id in place of opening the team home. useDetailButton alone still decides whether
+    /// the button is enabled.
+    /// </summary>
     public static void Open(
         TeamMinimumData teamData,
         int? teamMemberNum = null,
@@ -74,7 +89,8 @@
         SeasonTeamRankingMinimumData seasonTeamRankingData = null,
         CoachData coachData = null,
         List<EquippedAvatarPartData> teamCoacAvatarParts = null,
-        bool useDetailButton = true)
+        bool useDetailButton = true,
+        Action<long> onClickDetail = null)
     {
         // A league is taken from the block only when none was passed, so an explicitly passed
         // league always wins.
@@ -84,7 +100,7 @@
         }
 
         var manager = SceneManager.Instance;
-        var sceneParam = new Param(teamData, teamMemberNum, blockData, leagueData, seasonTeamRankingData, coachData, teamCoacAvatarParts, useDetailButton);
+        var sceneParam = new Param(teamData, teamMemberNum, blockData, leagueData, seasonTeamRankingData, coachData, teamCoacAvatarParts, useDetailButton, onClickDetail);
         manager.AddScene<TeamSimpleDialogWindow>(null, sceneParam);
     }
 
@@ -112,7 +128,7 @@
         _teamDataView.SetData(param.teamData, param.teamMemberNum, param.leagueData, param.blockData, param.seasonTeamRankingData, param.coachData, param.teamCoacAvatarParts);
 
         _teamId = param.teamData.id;
-
+        _onClickDetail = param.onClickDetail;
 
         // Only the button's enabled state follows the flag.
         _detailButton.isEnabled = param.useDetailButton;
@@ -125,8 +141,15 @@
 
     public void OnClickDetailButton()
     {
+        // This window is not closed here, whether the caller's action runs or the team home opens.
+        if (_onClickDetail != null)
+        {
+            _onClickDetail(_teamId);
+            return;
+        }
+
+        // Without an action, opens the team home for the id saved in InitWithParam.
         TeamHomeParam parameter = TeamHomeParam.CreateParam (_teamId);
-        // Opens the team home for the id saved in InitWithParam; this window is not closed here.
         TeamHomeScene.Change(parameter);
     }
 
